The example prints what each binding produced, but nothing ever judges those results. If a registration returns the wrong value, the program still prints a line and exits normally. If a member was never registered, the first failing call throws out of Main and every later case is skipped. As a result, nobody can run the example after regenerating the bindings and trust a clean exit.

Wanted: each group of cases is checked against what the real members return. A wrong result or an exception is reported by group, the remaining groups still run, a pass count is printed, and the process exits nonzero when anything failed.

Main today is one straight run. It initialises the bindings, creates the interpreter, allocates eight stack slots, and then works through DOTween, the Cinemachine impulse source and its fields, Monitor and Interlocked, and the task types. Each case ends in a Console.WriteLine that shows the value or a comparison such as "calling onUpdate: True". The comparisons are only printed. Nothing adds them up, and Main returns normally whatever they say. The program therefore only confirms a binding when someone reads every line and knows the right answer.

The second weakness is ordering. Call looks up app.Redirections[method] directly, and that is probably a dictionary, so a member that has no registration throws a KeyNotFoundException. Nothing catches it, so it leaves Main at that point. A missing GenerateImpulse registration would hide the state of the field bindings, the lock, the event add and the task types, even if all of them are fine.

I want the example to act as a small self-check after the bindings are generated. It should run every case, decide for each group whether the results match what the real members return, print which group failed and why, print a summary, and set a nonzero exit code so a build step can notice without reading the output. The existing result lines should stay exactly as they are, because they are still the useful detail when something goes wrong.

I group by shared state instead of by printed line. The cases already depend on each other. The definition field is set on the same source that GenerateImpulse used, the envelope field is set on that definition, and the sustain case starts from that definition's envelope. Monitor and the event add share nothing, but both concern synchronisation. The TaskCompletionSource case and the GetAwaiter case are the async machinery. That gives four groups: DOTween, Cinemachine, lock and event add, and async. Each group becomes a static method taking the shared StackObject* and returning bool. Main keeps only the setup and a call per group. Splitting into ten single-line methods would break the source/definition chain or force each method to rebuild it, and it would not tell a reader much more than the printed lines already do.

A group cannot be a lambda over the stack pointer, so I add a delegate type, Scenario, that takes a StackObject* and returns bool. The class is already unsafe, so the pointer parameter is allowed there. A Check helper takes a name, a Scenario and the stack. It increments a checks counter, runs the scenario, and if the scenario returns false it prints "FAILED: name gave an unexpected result". It catches any Exception and prints the group name, the exception type name and its message. Both failure paths increment failures. After the four groups, Main prints "x of y groups passed" and sets Environment.ExitCode to 1 when failures is nonzero. I use ExitCode instead of changing Main's signature, so the entry point stays as it is.

Each group decides success from state it can still reach at its end, which keeps the edits at the group boundaries. In the DOTween group I keep the MethodInfo for DOTween.Sequence and store the value Read gives back. The check is that the method's declared ReturnType accepts the value, so a null or wrongly typed result fails. IsInstanceOfType returns false for null. The printed line still calls GetType on the result, so a null there throws inside the group and Check reports it. At the end of the group, the tweener must have From 0, To 10, Duration 0.5 and OnUpdate equal to the callback passed in, and the Sequence result must also have been correct.

The Cinemachine group keeps its variables live to the end. The check there is that source.LastVelocity is (1, 2, 3), that source.m_ImpulseDefinition is the very definition handed to the field setter, that definition.m_TimeEnvelope.m_SustainTime is 0.2, and that the value copied into stack + 1 by the sustain binding equals 0.75f. That last check uses Equals on the boxed float from Read. The sustain binding writes into the boxed envelope, which is a copy, so definition's envelope keeps 0.2. Checking both values therefore tests two different bindings without either one overwriting the other.

The threading group tests lockTaken, held, that Monitor.IsEntered(gate) is false after Exit, that the script's field now holds newHandler, and that Read(stack) still gives oldHandler. Nothing writes stack[0] between the CompareExchange call and that check. The async group tests that the task's status is RanToCompletion, that its result is the adaptor, and that the awaiter's GetResult is true. I pull the awaiter into a local so the printed line and the check use the same object.

Here is a concrete failure. Suppose the DOVirtual.Float registration took its first two floats in the wrong order. Today the program prints "Tweener from 10 to 0 over 0.5s, calling onUpdate: True" and exits with 0. With the new lines it prints the same line, then "FAILED: DOTween gave an unexpected result", then continues through the other groups. It ends with "3 of 4 groups passed" and exit code 1.

Here is a second one. Suppose GenerateImpulse has no registration. Today the KeyNotFoundException escapes Main after the Float line and the lock, event and task cases never run. With the new lines the Cinemachine group reports "FAILED: Cinemachine threw KeyNotFoundException: ..." and the other three groups still run and print their usual lines.

Sharing the eight slots between groups is safe only if no group reads a slot it has not written itself. I checked this at each group's start. Cinemachine begins with Push(Push(stack, source), ...). The threading group sets stack[0]'s ObjectType and Value by hand before pushing. The async group's constructor call writes its result into stack[0] before anything reads it. The comment saying eight slots are enough stays true, because DOVirtual.Float is still the widest call. A group that throws partway, for example after Monitor.Enter, leaves only local state behind: the gate object is local to that group, so the next group is not affected. The ManagedStack keeps growing across groups as before, which is harmless for a run this short.

Some comments need mending. The note on app said every lookup "in Main" reads the filled tables, but the lookups now sit in the group methods, so it should say "below". The note on intp spoke of "all three helpers", but there is now a fourth helper that does not touch ManagedStack directly, so it should name Call, Push and Read. The comment at the top of Main about Initialize still holds.

To test this, a run against correct bindings should print every existing result line unchanged, then "4 of 4 groups passed", with exit code 0. Removing any one registration should produce a single FAILED line naming its group, the other groups' lines, "3 of 4 groups passed" and exit code 1. A registration that returns a wrong value, such as a swapped From and To, should fail the same way without any exception.

@@ -20,15 +20,26 @@
 {
     /// <summary>
     /// The one AppDomain in this program. CLRBindings.Initialize fills its Redirections,
-    /// FieldGetters, FieldSetters and FieldBindings tables, and every helper and lookup in Main
+    /// FieldGetters, FieldSetters and FieldBindings tables, and every helper and lookup below
     /// reads from those tables.
     /// </summary>
     static readonly AppDomain app = new AppDomain();
     /// <summary>
-    /// Stays null until Main creates it after Initialize. All three helpers read intp.ManagedStack,
-    /// so calling any of them earlier throws NullReferenceException.
+    /// Stays null until Main creates it after Initialize. Call, Push and Read all read
+    /// intp.ManagedStack, so calling any of them earlier throws NullReferenceException.
     /// </summary>
     static ILIntepreter intp;
+
+    /// <summary>
+    /// One group of calls run by Main. It gets the shared stack, prints what the bindings gave and
+    /// returns whether that is what the real members return.
+    /// </summary>
+    delegate bool Scenario(StackObject* stack);
+
+    /// <summary>
+    /// Counted by Check. Main prints them at the end and turns failures into the exit code.
+    /// </summary>
+    static int checks, failures;
 
     /// <summary>
     /// Runs the delegate registered for method. esp points one past the last pushed argument. The
@@ -58,6 +69,26 @@
     static object Read(StackObject* slot)
     {
         return StackObject.ToObject(slot, app, intp.ManagedStack);
+    }
+
+    /// <summary>
+    /// Runs one group against the shared stack. It counts as failed when it returns false or
+    /// throws, for example when a member has no registration, and the groups after it still run.
+    /// </summary>
+    static void Check(string name, Scenario scenario, StackObject* stack)
+    {
+        checks++;
+        try
+        {
+            if (scenario(stack))
+                return;
+            Console.WriteLine($"FAILED: {name} gave an unexpected result");
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"FAILED: {name} threw {e.GetType().Name}: {e.Message}");
+        }
+        failures++;
     }
 
     static void Main()
@@ -69,15 +100,35 @@
         // stack[3].
         StackObject* stack = stackalloc StackObject[8];
 
-        Call(typeof(DOTween).GetMethod("Sequence"), stack);
-        Console.WriteLine($"DOTween.Sequence() -> {Read(stack).GetType()}");
+        // The groups share stack. Each writes every slot it reads before reading it, so what an
+        // earlier group left behind does not matter.
+        Check("DOTween", DOTweenBindings, stack);
+        Check("Cinemachine", CinemachineBindings, stack);
+        Check("lock and event add", ThreadingBindings, stack);
+        Check("async", TaskBindings, stack);
+        Console.WriteLine($"{checks - failures} of {checks} groups passed");
+        // A nonzero exit code lets a build step notice a broken binding without reading the output.
+        Environment.ExitCode = failures == 0 ? 0 : 1;
+    }
+
+    static bool DOTweenBindings(StackObject* stack)
+    {
+        var sequenceMethod = typeof(DOTween).GetMethod("Sequence");
+        Call(sequenceMethod, stack);
+        var sequence = Read(stack);
+        Console.WriteLine($"DOTween.Sequence() -> {sequence.GetType()}");
+        var sequenceOk = sequenceMethod.ReturnType.IsInstanceOfType(sequence);
 
         TweenCallback<float> onUpdate = value => { };
         var esp = ILIntepreter.PushFloat(ILIntepreter.PushFloat(ILIntepreter.PushFloat(stack, 0), 10), 0.5f);
         Call(typeof(DOVirtual).GetMethod("Float"), Push(esp, onUpdate));
         var tweener = (Tweener)Read(stack);
         Console.WriteLine($"DOVirtual.Float(0, 10, 0.5, onUpdate) -> Tweener from {tweener.From} to {tweener.To} over {tweener.Duration}s, calling onUpdate: {tweener.OnUpdate == onUpdate}");
-
+        return sequenceOk && tweener.From == 0 && tweener.To == 10 && tweener.Duration == 0.5f && tweener.OnUpdate == onUpdate;
+    }
+
+    static bool CinemachineBindings(StackObject* stack)
+    {
         var source = new CinemachineImpulseSource();
         // For an instance method, the target is the first argument: source in stack[0], the
         // Vector3 in stack[1].
@@ -107,7 +158,15 @@
         app.FieldBindings[sustainField].AssignFromStack(ref envelope, intp, stack, intp.ManagedStack);
         app.FieldBindings[sustainField].CopyToStack(ref envelope, intp, stack + 1, intp.ManagedStack);
         Console.WriteLine($"m_SustainTime set to 0.75 -> read back {Read(stack + 1)}");
-
+        // The sustain binding wrote into the boxed copy in envelope, so definition keeps 0.2.
+        return source.LastVelocity.x == 1 && source.LastVelocity.y == 2 && source.LastVelocity.z == 3
+            && source.m_ImpulseDefinition == definition
+            && definition.m_TimeEnvelope.m_SustainTime == 0.2f
+            && Equals(Read(stack + 1), 0.75f);
+    }
+
+    static bool ThreadingBindings(StackObject* stack)
+    {
         var gate = new object();
         stack[0].ObjectType = ObjectTypes.Integer;
         stack[0].Value = 0;
@@ -131,7 +190,11 @@
         // oldHandler in stack[2]. The field's previous value is returned into stack[0].
         Call(compareExchange.MakeGenericMethod(typeof(Action)), Push(Push(stack + 1, newHandler), oldHandler));
         Console.WriteLine($"event add: CompareExchange(ref script field holding oldHandler, newHandler, oldHandler) -> field holds newHandler: {script[0] == (object)newHandler}, returned oldHandler: {Read(stack) == (object)oldHandler}");
-
+        return lockTaken && held && !Monitor.IsEntered(gate) && script[0] == (object)newHandler && Read(stack) == (object)oldHandler;
+    }
+
+    static bool TaskBindings(StackObject* stack)
+    {
         var sourceType = typeof(TaskCompletionSource<CoroutineAdapter.Adaptor>);
         var adaptor = new CoroutineAdapter.Adaptor(new ILTypeInstance(0));
         Call(sourceType.GetConstructor(Type.EmptyTypes), stack);
@@ -146,6 +209,8 @@
         // The finished Task<bool> is the target in stack[0], and the TaskAwaiter<bool> replaces it
         // there.
         Call(typeof(Task<bool>).GetMethod("GetAwaiter", Type.EmptyTypes), Push(stack, Task.FromResult(true)));
-        Console.WriteLine($"await Task<bool> finished with True: GetAwaiter() -> awaiter with result {((TaskAwaiter<bool>)Read(stack)).GetResult()}");
+        var awaiter = (TaskAwaiter<bool>)Read(stack);
+        Console.WriteLine($"await Task<bool> finished with True: GetAwaiter() -> awaiter with result {awaiter.GetResult()}");
+        return task.Status == TaskStatus.RanToCompletion && task.Result == adaptor && awaiter.GetResult();
     }
 }
